An auto corner motion segment does not check its targets before it uses them. `GetUserProgFromParams` starts writing program text at once, even when the number of targets differs from the number of axes, an axis is given twice, or a target is NaN or infinite. Such input should be refused with an `ArgumentException` that says what is wrong, and the program text built so far should stay untouched. `IsSegmentValid` should likewise report a NaN or infinite target as an error. This matters because the text ends up as a motion program. Valid corners must give the same results as today.

`GetUserProgFromParams` takes the selected axes and the target positions as two separate lists, and nothing in its body compares them. The first statement appends the comment block that names the axes, the second appends the dummy-count line, and then `Helper_Seg.AppendParams` receives both lists as they came. The lists are only meaningful as pairs, one target per axis, so a corner with mismatched lists has no correct program text. The method should say so itself instead of leaving the outcome to whatever the helpers do with the lists.

Three kinds of input are wrong for this segment. The counts can differ, so that some axis has no target or some target has no axis. The same axis can be given twice, which asks one axis to reach two positions in the same corner. A target can also be NaN or infinite, which a `List<double>` accepts without complaint but which is no position at all. The last case also concerns the interactive path, because `IsSegmentValid` goes straight from its axes check to requesting the trajectory, with no separate look at the values from `GetTargets`.

A short example shows the first case. With `selectedAxes` holding A and B and `targetPositions` holding only 100, the present method appends its comment block and dummy line, or fails somewhere on the way, before anything has compared 2 with 1. Under the new lines the comparison comes first, and the method throws an `ArgumentException` whose message is the segment name followed by "2 axes were given with 1 targets." With A and B and targets 100 and 250, every check passes and the same three append steps run with the same arguments as now.

The position of the check matters as much as the check. The caller owns the `StringBuilder`, and it probably already holds the text of earlier segments. If a failure arises after the first `Append`, the caller is left with a comment block that announces a corner and has no complete parameters under it. I therefore check before the first `Append`, so a refused corner leaves `sb` as it was and a caller that catches the exception can carry on with clean text.

I choose an exception here because the method returns `void` and has no channel for an error message. Writing a warning comment into the program would be the other option, but then the output would still look like a program and the mistake could travel further. Silently cutting both lists to the shorter length is worse, because it drops an axis from a motion. `IsSegmentValid` is different: it already reports problems by setting `IsValid` to false and returning a text, so the new case there follows that convention and throws nothing.

In `IsSegmentValid` the finite check sits after the axes check and before `RequestTrajectory` is invoked. An axes error therefore keeps its precedence and its text, and no trajectory is requested for a segment that has already failed. If the second target is NaN, the present lines continue to the trajectory and the continuity check. The new lines return the segment name followed by "target 2 is not a finite number." I number the targets from 1 in this message, because I would rather not assume how the string from `GetInvolvedAxesString` is laid out. The program-text method has the axis list itself and can name the letter.

The axes check may already reject some of these values, and in that case the new branch simply never runs for them. What still has to be checked is that `AxesM.GetTargets` returns a real number for every entry when the axes are valid. If it used NaN as a filler for an unused axis, a good segment would start to fail. I consider that unlikely, since the same list is part of what the segment offers to other code. `Helper_MotionSeg` treats an auto corner specially, both as the current segment and after a linear motion, and those branches keep seeing the same type and members.

Inside the parameter check the order is deliberate. The counts are compared first, so the later lookup of an axis letter by the index of a bad target cannot run past the end of `selectedAxes`. Two empty lists still pass, because I do not want to introduce a minimum number of axes in this method as a side effect. I test for NaN and infinity with `double.IsNaN` and `double.IsInfinity`, which exist on every .NET version, whereas `double.IsFinite` is missing on the older framework.

Tests should pin down that each of the three bad inputs throws `ArgumentException` and that `sb` keeps exactly the text it had before the call. They should cover NaN and both infinities, and a repeated axis that is not adjacent, such as A, B, A. A valid pair of lists should give the same text as before. For `IsSegmentValid`, a non-finite target should give a nonempty message, set `IsValid` to false and leave `RequestTrajectory` uncalled.

@@ -3,7 +3,8 @@
  * speed or parameter boxes. It joins continuity checks as an IMotionSegment that reports zero
  * start and end speed, and it obtains the surrounding trajectory through RequestTrajectory. Its
  * program text is a comment block naming the axes, then a dummy-count line, then the lines from
- * GetParams or Helper_Seg.AppendParams.
+ * GetParams or Helper_Seg.AppendParams. A target that is NaN or infinite makes the segment invalid,
+ * and GetUserProgFromParams refuses axes and targets that do not describe one corner.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         public string InvolvedAxesLetters => AxesM.GetInvolvedAxesString();
         public List<double> GetTargets() => AxesM.GetTargets();
 
+        /// <summary>
+        /// Index of the first target that is NaN or infinite, or -1 when every target is finite.
+        /// </summary>
+        private static int IndexOfNonFiniteTarget(List<double> targets) =>
+            targets.FindIndex(_Target => double.IsNaN(_Target) || double.IsInfinity(_Target));
+
         public override string IsSegmentValid()
         {
             string _ErrorMsg = AxesM.AreInvolvedAxesValid(MinInvolvedAxes, MaxInvolvedAxes, MemberAxes, false);
@@ -46,6 +53,14 @@
             {
                 IsValid = false;
                 return _ErrorMsg;
+            }
+
+            // NaN and infinity are no positions, so they fail before the trajectory is requested.
+            int _BadTarget = IndexOfNonFiniteTarget(GetTargets());
+            if (_BadTarget >= 0)
+            {
+                IsValid = false;
+                return $"{SegmentName}: target {_BadTarget + 1} is not a finite number.";
             }
 
             // Null when no trajectory provider has been set.
@@ -75,13 +90,47 @@
             return m_Code;
         }
 
+        /// <summary>
+        /// Appends the program text of one corner to sb. selectedAxes and targetPositions are
+        /// parallel lists with one finite target for each axis.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The lists differ in length, an axis is repeated, or a target is NaN or infinite.
+        /// </exception>
         public static void GetUserProgFromParams(StringBuilder sb, char axis, char group,
                 List<char> selectedAxes, List<double> targetPositions, List<long> otherParams)
         {
+            // Checked before the first Append, so a refused corner leaves sb as it was.
+            string _Problem = FindParamsProblem(selectedAxes, targetPositions);
+            if (_Problem != null)
+                throw new ArgumentException(Helper_Seg.SegmentName(Type) + ": " + _Problem);
+
             sb.Append("//\r\n// Push " + Helper_Seg.SegmentName(Type) + AxesModel.GetUserProgramStrFromParams("Positions", selectedAxes, targetPositions) + "//\r\n");
             sb.Append($"// Dummy x {Helper_Seg.NDummies(Type)}: 0\r\n//\r\n");
             // The dummy count goes to AppendParams as well as into the comment line above.
             Helper_Seg.AppendParams(sb, Type, axis, group, selectedAxes, targetPositions, otherParams, Helper_Seg.NDummies(Type));
         }
+
+        /// <summary>
+        /// Describes why the axes and targets do not form one corner, or returns null when they do.
+        /// </summary>
+        private static string FindParamsProblem(List<char> selectedAxes, List<double> targetPositions)
+        {
+            if (selectedAxes.Count != targetPositions.Count)
+                return $"{selectedAxes.Count} axes were given with {targetPositions.Count} targets.";
+
+            // One axis cannot move to two targets in the same corner.
+            for (int i = 1; i < selectedAxes.Count; i++)
+            {
+                if (selectedAxes.IndexOf(selectedAxes[i]) < i)
+                    return $"axis {selectedAxes[i]} is given more than once.";
+            }
+
+            int _BadTarget = IndexOfNonFiniteTarget(targetPositions);
+            if (_BadTarget >= 0)
+                return $"the target of axis {selectedAxes[_BadTarget]} is not a finite number.";
+
+            return null;
+        }
     }
 }
